In ValidationData, the bookkeeping for the time between a hero's attacks is written out twice. The rule that turns a camp and a hero ID into a lookup key is spelled separately when an enemy is registered and when attacks are scanned, so the two can drift apart and a target's seeded time would silently be missed. The gap calculation is also repeated in full for normal attacks and for skills. Each rule should exist in one place only. This is purely a cleanup: keys, gaps and stored timestamps must stay exactly as they are, because the validation data depends on them.

Two rules matter here, and each of them has two copies. The first is the key that identifies a hero in the timestamp dictionaries. AddEnemy builds it as 1000 + enemyID, while ScanHasSameAttackID builds it as the camp value times 1000 plus an index. Only a comment ties the two together. The second is the gap rule: look up the previous time for the key, subtract it, and remember the current time. The scan contains that once for attackTime and once more for skillTime, with nothing different but the dictionary.

The key is the riskier of the two. AddEnemy puts the current battle time into both dictionaries so that the target's first gap is measured from its appearance. If someone changed the multiplier in the scan and forgot the offset in AddEnemy, nothing would fail loudly. The lookup would simply find no entry, and the first attack would keep its absolute time instead of a gap. A shared GetHeroKey makes that kind of mismatch much harder to introduce.

I let the helper take the camp as an int. AddEnemy works with camp value 1, and the scan already casts validation.CampType to int for the multiplication, so both can call it without a new conversion. The only enum member these lines name is Soldier.CampType.A, and I would rather not guess the name of the member behind value 1. A constant for 1000 alone would be a smaller step, but it would still leave the formula itself written twice, so the function is the better cut.

For the gap, the simplest form is to pick the dictionary first and then apply the rule once. The present condition sends AttackType.Normal to attackTime and every other value to skillTime, and a conditional expression with the same test keeps that split. I considered a helper method taking the dictionary, the key and the item, but with a single call site left it would only move the code away from the loop that explains it. A local variable called lastTimes is enough.

The write to the dictionary can then move out of the branches. Today an existing entry is overwritten through the indexer and a missing one is created with Add, and in both cases the dictionary ends up holding fromLastTime under that key. The indexer does both jobs, so a single assignment after the check suffices. The order matters: the old timestamp has to be read for the subtraction before it is replaced. The Add calls in AddEnemy stay as they are, since changing them would alter what happens when a key is already present.

Take enemy 7, registered 3.0 seconds into the battle. AddEnemy computes 1000 + 7 = 1007 today, and GetHeroKey(1, 7) also returns 1007. Suppose that hero, in the camp with value 1, makes a normal attack at 5.5 that reaches the gap code. Both versions give a gap of 2.5 and leave 5.5 in attackTime, while skillTime still holds 3.0. A skill at 9.0 with a different attack ID then gives 6.0 in both, because it is measured against the skill entry and not the normal one.

The other case is a key that nobody has seeded. If its first normal attack comes at 4.2, the present code leaves FromLastTime at 4.2 and adds 4.2 to attackTime. With the shared version the ContainsKey check fails, FromLastTime is left alone, and the assignment afterwards stores the same 4.2. A following normal attack at 6.2 with another attack ID gives about 2.0 either way, allowing for float precision.

A test should pin these results: the seeded first gap for a camp value 1 hero, the untouched absolute time for an unseeded key, and the independence of normal and skill timestamps when one hero alternates between them. The comments need care too, since the one in AddEnemy speaks of an offset by 1000 and the one in the scan spells out the formula. I keep what each says about whose slot is used and why it is seeded, and state the formula only next to the helper. The new method is private, so callers have nothing to adapt to.

@@ -366,9 +366,9 @@
         if (!enemies.ContainsKey(enemyID))
         {
             enemies.Add(enemyID, true);
-            // Offset by 1000 to match the key ScanHasSameAttackID builds for camp value 1 plus
-            // blackID, seeding that target's first gap from the moment it appeared.
-            int id = 1000 + enemyID;
+            // Same key as ScanHasSameAttackID uses for camp value 1 and this blackID, seeding that
+            // target's first gap from the moment it appeared.
+            int id = GetHeroKey(1, enemyID);
             float time = Time.time - this.startTime;
             attackTime.Add(id, time);
             skillTime.Add(id, time);
@@ -388,6 +388,14 @@
     }
 
     /// <summary>
+    /// 武将的键: camp times 1000 plus the hero's slot.
+    /// </summary>
+    private static int GetHeroKey(int camp, int index)
+    {
+        return camp * 1000 + index;
+    }
+
+    /// <summary>
     /// 扫描危险项，并清理
     /// </summary>
     private void ScanHasSameAttackID()
@@ -396,9 +404,8 @@
         {
             ValidationItem validation = validations[i];
             int index = validation.CampType == Soldier.CampType.A ? validation.RedID : validation.BlackID;
-            // Key is camp times 1000 plus the acting hero's slot: redID for camp A, blackID for
-            // the other camp.
-            int key = (int)validation.CampType * 1000 + index;
+            // The acting hero's slot is redID for camp A, blackID for the other camp.
+            int key = GetHeroKey((int)validation.CampType, index);
             // The same hero repeating its last attack ID is marked hasPre with zero gap; its time
             // does not update the stored timestamps.
             if (attacks.ContainsKey(key) && 
@@ -423,33 +430,17 @@
             validation.HasPre = false;
             float fromLastTime = validation.FromLastTime;
 
-            if (validation.AtkType == AttackType.Normal)
+            // Normal and skill attacks keep separate timestamps for the same key.
+            Dictionary<int, float> lastTimes = validation.AtkType == AttackType.Normal ? attackTime : skillTime;
+            if (lastTimes.ContainsKey(key))
             {
-                if (attackTime.ContainsKey(key))
-                {
-                    // FromLastTime held absolute battle time until here; it becomes the gap since
-                    // the last same-type attack from this key. The first one keeps its absolute
-                    // time.
-                    validation.FromLastTime = fromLastTime - attackTime[key];
-                    attackTime[key] = fromLastTime;
-                }
-                else
-                {
-                    attackTime.Add(key, fromLastTime);
-                }
+                // FromLastTime held absolute battle time until here; it becomes the gap since
+                // the last same-type attack from this key. The first one keeps its absolute
+                // time.
+                validation.FromLastTime = fromLastTime - lastTimes[key];
             }
-            else
-            {
-                if (skillTime.ContainsKey(key))
-                {
-                    validation.FromLastTime = fromLastTime - skillTime[key];
-                    skillTime[key] = fromLastTime;
-                }
-                else
-                {
-                    skillTime.Add(key, fromLastTime);
-                }
-            }
+
+            lastTimes[key] = fromLastTime;
         }
     }
 
